In the bit field dialog, OK goes grey as soon as the ticked boxes do not form an allowed combination, and the code does nothing to tell the user why or what would be accepted. With several boxes the only way forward is trial and error. While OK is unavailable, resting the mouse on it should name the allowed combinations nearest to the current ticks, using the checkbox labels, and leave out any that the boxes cannot produce. An allowed combination with nothing ticked should appear as a dash. When OK is accepted and what value comes back must not change.

The dialog rebuilds its value from zero on each check, by ORing in one bit per ticked box, and then looks for that value among the allowed combinations. The only outcome is a bool that goes into IsEnabled on the OK button. So the code knows exactly which values would be accepted, yet it passes the user a single yes or no. When the answer is no, the button is grey and these lines do nothing to explain it.

That matters because the allowed combinations are arbitrary whole values supplied by the caller. The rule may be "exactly one of these" or something with no pattern at all, and the labels alone do not reveal it. Everything needed for an explanation is already held in the window: the current value, the allowed values, and the entries with their names and bit numbers.

The natural place for the explanation is the tooltip of the disabled button, since that is where the user is looking when stuck. By default WPF suppresses tooltips on disabled controls, so ToolTipService.SetShowOnDisabled has to be switched on for this button. An extra text block in the window would mean changing the layout too, and a message box on each wrong tick would be a nuisance, because passing through disallowed states is normal while changing several boxes.

For the content I stick to the entry names, joined with a plus sign, one combination per line. An introductory sentence would need a translated resource, as the window takes its texts from CStaticLanguage, and I do not want to depend on a string key that probably does not exist yet. The names are the same words that label the entries, so the hint reads in whatever language the caller supplies. The one case without names is the value 0, where nothing is ticked; a blank line there would look like a mistake, so it becomes a dash.

Listing every allowed value is the simplest option, but the list can be long and most of it irrelevant to what the user has ticked. I prefer the ones that need the fewest bits changed. XOR of an allowed value with the current one leaves exactly the differing bits, and counting them gives the distance. All values that tie for the smallest distance are kept, in the order the caller supplies them. A large set of ties can still make a tall tooltip; I accept that, since dropping some of them would hide equally good answers.

Take entries A, B and C on bits 0, 1 and 2, with 1, 2 and 4 allowed. Ticking A and B builds 3, which equals none of them, so today OK is disabled and that is all. With the hint, 3 differs from 1 in one bit, from 2 in one bit and from 4 in three, so the tooltip shows A on one line and B on the next. The user sees that unticking either box is enough. OK itself is still disabled for 3, as before.

A second case uses the same entries with 0 and 5 allowed and only A ticked. The value is 1, and OK is disabled now and afterwards. Both allowed values are one bit away, so the tooltip shows a dash and then A + C: untick everything, or add C. Once C is ticked the value is 5, OK becomes enabled and the hint goes away.

An allowed value may contain a bit that no entry covers. The comment at the initial check already says such bits are dropped when the value is rebuilt, so that value can never be matched. Suggesting it would send the user after something impossible, and naming only its known part would be misleading. I therefore collect the bits of all entries and skip any allowed value that goes outside them. If nothing remains, there is no hint and the tooltip is null.

Two entries may share a bit number. Either box alone sets the bit, but ticking both gives the same value, so naming both is still a correct instruction and needs no special notation. The shift from bit number to mask is now needed in the rebuild, in the reachable set and in the description, so I give CBitFieldEntry one internal property for it and let the rebuild use it too. The expression is the same shift, so the built value is unaffected. For counting I walk over all 32 positions and add each bit, which also handles a negative value with bit 31 set.

The button may already carry a tooltip of its own from the markup. I remember it before the first check and put it back whenever OK is enabled, so the hint never overwrites it for good. The constructor signature and getValue stay as they are; CEdit creates the dialog with four arguments and stores getValue back into its data, and neither step needs to know about the hint.

A test should pin down the two examples above, including line order and the dash. It should also cover an allowed value with an uncovered bit being left out, a null tooltip when no allowed value is reachable, and the button's own tooltip returning once the ticks are valid. The enabled state and getValue deserve an assertion in each of these, since they are what must not move. Whether the tooltip really appears over the grey button is worth a look by hand.

@@ -1,9 +1,12 @@
 /*
  * Edits an integer bit field with one checkbox per CBitFieldEntry, each tied to its bit number.
  * The constructor builds the checkboxes from the initial value. Every check or uncheck rebuilds
- * the value and enables OK only when it equals one of the allowed combinations. getValue returns
- * the last value built.
+ * the value and enables OK only when it equals one of the allowed combinations. While OK is
+ * disabled, its tooltip names the allowed combinations closest to the current boxes. getValue
+ * returns the last value built.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,10 @@
         /// </summary>
         int []m_nAllowedCombinations;
         CheckBox[] m_ctrlCheckBoxes;
+        /// <summary>
+        /// The OK button's own tooltip, put back whenever OK is enabled.
+        /// </summary>
+        object m_OKToolTip;
 
         public CBitFieldDialog(CBitFieldEntry[] a_Entries, int[] a_nAllowedCombinations, int a_nInitValue, string a_strName)
         {
@@ -47,6 +54,10 @@
                 m_ctrlCheckBoxes[i].Unchecked += new RoutedEventHandler(CBitFieldDialog_CheckedChanged);
                 m_ctrlCheckBoxesPanel.Children.Add(m_ctrlCheckBoxes[i]);
             }
+            // WPF hides the tooltip of a disabled control by default, but the hint is needed just
+            // then.
+            m_OKToolTip = m_ctrlOKButton.ToolTip;
+            ToolTipService.SetShowOnDisabled(m_ctrlOKButton, true);
             // Checks the initial state once. Bits with no entry are dropped when the value is
             // rebuilt.
             checkValid();
@@ -63,7 +74,7 @@
             m_nValue = 0;
             for (int i = 0; i < m_ctrlCheckBoxes.Length; i++)
                 if (m_ctrlCheckBoxes[i].IsChecked == true)
-                    m_nValue |= 1 << m_Entries[i].bitNr;
+                    m_nValue |= m_Entries[i].mask;
 
             bool enable = false;
             foreach (int item in m_nAllowedCombinations)
@@ -73,6 +84,57 @@
                     break;
                 }
             m_ctrlOKButton.IsEnabled = enable;
+            m_ctrlOKButton.ToolTip = enable ? m_OKToolTip : buildHint();
+        }
+
+        /// <summary>
+        /// Names the allowed combinations that need the fewest bits changed from the current value,
+        /// one per line. Returns null when the entries cannot produce any of them.
+        /// </summary>
+        string buildHint()
+        {
+            int nEntryBits = 0;
+            foreach (CBitFieldEntry entry in m_Entries)
+                nEntryBits |= entry.mask;
+
+            int nFewestChanges = int.MaxValue;
+            List<string> lines = new List<string>();
+            foreach (int item in m_nAllowedCombinations)
+            {
+                // A combination with a bit that has no checkbox can never be reached.
+                if ((item & ~nEntryBits) != 0)
+                    continue;
+
+                int nChanges = countBits(item ^ m_nValue);
+                if (nChanges > nFewestChanges)
+                    continue;
+                if (nChanges < nFewestChanges)
+                {
+                    nFewestChanges = nChanges;
+                    lines.Clear();
+                }
+                lines.Add(describeCombination(item));
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : null;
+        }
+
+        static int countBits(int a_nValue)
+        {
+            int nCount = 0;
+            for (int i = 0; i < 32; i++)
+                nCount += (a_nValue >> i) & 1;
+            return nCount;
+        }
+
+        string describeCombination(int a_nCombination)
+        {
+            // Entries sharing a bit number are all named; checking all of them sets the same bit.
+            List<string> names = new List<string>();
+            foreach (CBitFieldEntry entry in m_Entries)
+                if ((a_nCombination & entry.mask) != 0)
+                    names.Add(entry.name);
+            // The dash stands for no box checked.
+            return names.Count > 0 ? string.Join(" + ", names.ToArray()) : "-";
         }
 
         /// <summary>
@@ -99,5 +161,9 @@
 
         public string name { get { return m_strName; } }
         public int bitNr { get { return m_nBitNr; } }
+        /// <summary>
+        /// Value with only this entry's bit set.
+        /// </summary>
+        internal int mask { get { return 1 << m_nBitNr; } }
     }
 }
